Importing alarm items gives too little to go on when a record does not go in cleanly. A record whose merge action is not one of the three handled ones vanishes without a word. Dynamic string entries that do not fit the item, or that carry extra parts, are quietly cut. An overwrite that matches no existing item fails with a general error that does not say which alarm was meant.

Make each of these cases identifiable from the trace output or, for the failed overwrite, from the exception message. What gets imported and the type of exception must stay the same.

The import loses information in several spots, and each is silent or nearly so. The switch over the merge action handles CreateNew, CreateNewAndOverwrite and Overwrite, and anything else falls through with only a source comment to say so. The dynamic string code fills a slot only while DynamicItems.Count is greater than index, and it has no other branch, so a surplus entry disappears. It also reads only info[0] and info[1], so a third part is never looked at. Someone comparing an import file with the resulting alarms has nothing that explains the difference.

The overwrite paths have the opposite problem: they are loud but vague. Both look up the target with First and a Name comparison. When nothing matches, First throws an InvalidOperationException whose message speaks about a sequence, not about an alarm. In an import with many records, that does not tell anyone which row to correct, although the record's Name is at hand at that very moment.

For the silent cases I use System.Diagnostics.Trace. It is in the standard library, it needs no new parameter on these static methods, and the host decides where the messages go. Returning a list of problems to the caller would be richer, but UpdateAndCreateAlarmItems is called from the alarm server manager with its present three arguments, and diagnostics alone do not justify a different signature. The levels differ on purpose. An unhandled merge action is probably often the user's own decision to leave a record out, so it is informational. Cut dynamic string data is a loss nobody asked for, so it is a warning.

For the failed overwrite I prefer a better exception to a trace message followed by the old one. The exception is what reaches whoever handles the failure, so the name belongs in it. Both paths do the same lookup, so I put it in one private helper that uses FirstOrDefault and throws InvalidOperationException itself when the result is null. The type stays what First throws today, so a handler that catches by type still works. Only code that compares the message text would notice, and that is worth a quick check at the caller. The null test in the in-place path can go, because the helper never returns null.

Take an Overwrite record named "Pump1" in group "G", with two existing items called "Valve1" and "Valve2". Today First throws its general message and "Pump1" appears nowhere in it. Afterwards the message says that alarm item 'Pump1' in group 'G' cannot be overwritten because no existing alarm item has that name, with 2 checked. The count is useful because CreateNewAndOverwrite removes the matched item from the same list: a second record with the same name finds it gone, and a count lower than expected points in that direction.

Now take an alarm item with one dynamic slot and two entries, the first made of A, B and C joined by the delimiter and the second just D. Today the slot gets A as its data connection and B as its group name, while C and D vanish. The slot ends up with the same values afterwards, but one warning says that the first entry has 3 parts of which only two are used, and another says that D is ignored because the item has only 1 dynamic part.

Some edges need care. Empty entries are still skipped before either check, so blank columns cause no noise. An entry that ends in a second delimiter splits into three parts with an empty last one and is reported too, which I accept because the entry is malformed anyway. Values go in as format arguments, never as part of the format string, so braces in a name or connection cannot break the message. The summary on OverwriteAlarmItem mentions First by name and has to be reworded.

Tests should pin the exception type and the presence of the record's name in its message for both overwrite actions. With a trace listener attached, they should also check that an unhandled merge action, a surplus entry and a three-part entry each give one message, that a clean import gives none, and that the slot values match what is assigned today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Tools.ImportExport;
@@ -51,6 +52,13 @@
 
                     case MergeAction.Overwrite:
                         OverwriteAlarmByOrder(existingAlarmItems, newAlarmItems, alarmItemImportInfo);
+                        break;
+
+                    default:
+                        // Leaving a record out can be intended, so this is not a warning.
+                        Trace.TraceInformation(
+                            "Alarm item '{0}' in group '{1}' was not imported: merge action is {2}.",
+                            alarmItemImportInfo.Name, alarmItemImportInfo.GroupName, mergeAction);
                         break;
                 }
             }
@@ -107,10 +115,22 @@
                         string[] info = dynamicStringConnection.Split(Constants.DelimiterDot);
                         string dataConnection = (info.Length != 0) ? info[0] : string.Empty;
                         string text = (info.Length > 1) ? info[1] : string.Empty;
+                        if (info.Length > 2)
+                        {
+                            Trace.TraceWarning(
+                                "Alarm item '{0}': dynamic string entry '{1}' has {2} parts, only the first two are used.",
+                                alarmItemImportInfo.Name, dynamicStringConnection, info.Length);
+                        }
                         alarmItem.DynamicString.DynamicItems[index].DataConnection = CheckDataconnectionFormat(dataConnection);
                         alarmItem.DynamicString.DynamicItems[index].TextLibraryGroupName = text;
                         index++;
-                     }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Alarm item '{0}': dynamic string entry '{1}' is ignored, the item has only {2} dynamic part(s).",
+                            alarmItemImportInfo.Name, dynamicStringConnection, alarmItem.DynamicString.DynamicItems.Count);
+                    }
                 }
             }
 
@@ -135,12 +155,12 @@
 
         /// <summary>
         /// Used for CreateNewAndOverwrite: removes the same-named item from the caller's existing
-        /// list and adds a freshly built one to the new list. First throws when no existing item
-        /// has that Name, so the record must name an item already present.
+        /// list and adds a freshly built one to the new list. FindExistingAlarmItem throws when no
+        /// existing item has that Name, so the record must name an item already present.
         /// </summary>
         public static void OverwriteAlarmItem(IList<IAlarmItem> existingAlarmItems, IList<IAlarmItem> newAlarmItems, AlarmItemImportExportInfo alarmItemImportInfo)
         {
-            IAlarmItem existingAlarm = existingAlarmItems.First(x => (x.Name == alarmItemImportInfo.Name));
+            IAlarmItem existingAlarm = FindExistingAlarmItem(existingAlarmItems, alarmItemImportInfo);
 
             existingAlarmItems.Remove(existingAlarm);
 
@@ -158,10 +178,27 @@
 
             // Changes the matched existing item in place, so references held elsewhere see the
             // imported values.
-            IAlarmItem existingAlarm = existingAlarmItems.First(x => (x.Name == alarmItemImportInfo.Name));
-
-            if (existingAlarm != null)
-                ChangeAlarmItemData(existingAlarm, alarmItemImportInfo);
+            IAlarmItem existingAlarm = FindExistingAlarmItem(existingAlarmItems, alarmItemImportInfo);
+
+            ChangeAlarmItemData(existingAlarm, alarmItemImportInfo);
+        }
+
+        /// <summary>
+        /// Finds the first existing item with the record's Name. Never returns null: when there is
+        /// no such item it throws an exception that names the record.
+        /// </summary>
+        static IAlarmItem FindExistingAlarmItem(IList<IAlarmItem> existingAlarmItems, AlarmItemImportExportInfo alarmItemImportInfo)
+        {
+            IAlarmItem existingAlarm = existingAlarmItems.FirstOrDefault(x => (x.Name == alarmItemImportInfo.Name));
+
+            if (existingAlarm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Alarm item '{0}' in group '{1}' cannot be overwritten: no existing alarm item has that name ({2} checked).",
+                    alarmItemImportInfo.Name, alarmItemImportInfo.GroupName, existingAlarmItems.Count));
+            }
+
+            return existingAlarm;
         }
 
         /// <summary>
